The selection hub tells presenters about a selection only at the moment it is made. A view or presenter that attaches later has no way to learn which configuration, facades, groups, actuators or remote are currently chosen, although the hub already answers that question for units.

Let the hub also report the last published selection of each kind, in a form data binding can follow. What it reports must not shift when the publishing view's own list changes. Choosing a different configuration must leave nothing behind from the previous one. Existing events keep their arguments, and no extra selection events are raised.

The hub treats two kinds of published information differently. For units it keeps the last value, and the header comment says so: the unit triggers store the new unit first, and the read-only unit properties return it. For selections it keeps nothing. TriggerConfigurationSelected, TriggerFacadeSelected, TriggerGroupSelected, TriggerActuatorSelected and TriggerRemoteSelected each check whether their event has handlers, call them if so, and forget the arguments.

The cause of the gap is therefore simple: a selection exists in the hub only for the duration of one call. Views in this program attach to and detach from these events as they come and go, so a side view that subscribes after the user has picked something starts out blank until the user picks again. The only way round that is to ask the view that owns the list, and avoiding such references is the reason the hub exists.

The natural remedy is to extend what units already do. Each selection trigger stores its value and then raises its event, and a read-only property returns what is stored. I prefer this to replaying the last event to every new subscriber through custom add accessors. Replay would call handlers at a moment when they are not called today, possibly halfway through a view's construction, and it would need the originating view kept as well. A property leaves the decision to the reader.

The five properties are SelectedConfiguration, SelectedFacades, SelectedGroups, SelectedActuators and SelectedRemote. They raise PropertyChanged through the existing Changed method, because ApplicationMode already does this for binding and a stored selection is just what a side view would want to bind to. The notice goes out after storing and before the dedicated event, so handlers of either kind read the new value.

The sequences need care. FacadesView publishes SelectedItems.Cast over its own selection, and other views publish OfType over theirs. Those are deferred queries on live collections, so keeping the reference would store a question and not an answer. Suppose facades A and B are published and the view's selection then shrinks to B before anything new is published. A stored reference would now yield only B, while the hub's last published selection is A and B. A small Snapshot helper copies the items into a read-only list, so the property keeps giving A and B until the next trigger.

Handlers still receive the sequence exactly as the caller passed it, not the copy. A handler that casts the argument or relies on it following the view would notice a substitution, and nothing here calls for one. An empty sequence still reaches every handler, and the stored value becomes empty.

Copying does mean the sequence is enumerated once inside the trigger, even with no handlers attached. For a selection list in a view that costs next to nothing. If enumeration throws, the exception now leaves the trigger before anything is stored or raised, whereas today it surfaces only when some handler enumerates. The sequences come from selected items in the views, so I do not expect this to matter in practice, but it is a real difference.

A null sequence is forwarded to handlers today without complaint, so the trigger must not start failing on it. Snapshot turns null into an empty list, and the handlers still get null. The sequence properties also start out as empty lists, so a reader never has to test them for null. SelectedConfiguration and SelectedRemote are single objects and may be null, which is the honest answer before anything is published or when null itself is published.

The harder question is what happens to the rest when the configuration changes. Facades, groups, actuators and the remote stored under the old configuration very probably belong to it, and reporting them next to a new one would mislead. So a different configuration empties the other four. Take configuration C1 with facades A and B published, followed by TriggerConfigurationSelected with C2. Today the handlers get C2 and the hub holds nothing. With the change the handlers still get C2, SelectedConfiguration is C2, and SelectedFacades is empty. Publishing C1 a second time instead leaves A and B in place and still raises ConfigurationSelected. I compare by reference, so that any equality the domain class may define cannot blur two separately loaded objects.

The order inside that step matters. A ConfigurationSelected handler may well publish a first facade in response, and clearing afterwards would wipe it out, so the clearing comes before the event. Likewise, all five fields are assigned before the first PropertyChanged notice, so that a binding refreshed by the SelectedConfiguration notice cannot read facades from the previous configuration.

Clearing does not raise FacadeSelected, GroupSelected or the others. Existing handlers already react to the configuration event in whatever way they do, and extra calls with empty sequences would change their behaviour. Bindings learn of the emptied values through PropertyChanged. Existing PropertyChanged listeners will see new property names; they probably filter by name, as is usual, but that is worth a quick check.

I leave relations between the kinds alone otherwise. Choosing a new facade does not empty the groups or actuators, because the hub does not know which view considers them dependent. Taking an actuator off the floor plan does not touch SelectedActuators either: that event speaks about placement, not about what is selected. The properties mean the last value published under the current configuration, and no more.

One consequence is that the hub now keeps the last configuration and selections alive. It holds one set at a time, and the references to the previous set are dropped as soon as a different configuration, or null, is published, so nothing accumulates. The header comment describes the triggers as doing nothing when no handlers are attached, which no longer fits, so it has to describe the stored selections, as do the summaries on the configuration and facade triggers.

Tests should pin down that each property returns its published value with no handlers attached, and that a handler reading the property during the event already sees it. They should also change a source list after publishing and find the stored items unchanged, publish null and read an empty sequence, and confirm that handlers receive the very same sequence object the caller passed. For configurations, the cases are the same instance twice, a different instance, and null, together with a handler that publishes a facade from inside ConfigurationSelected and finds it still stored afterwards.

@@ -1,10 +1,11 @@
 /*
  * Acts as a shared hub through which presenters publish and receive selection, removal and setting
  * changes without referencing each other. Each Trigger method forwards its arguments to the
- * matching event's handlers and does nothing when none are attached. The unit triggers first store
- * the new unit, so the read-only unit properties return the last value published. ApplicationMode
- * and FirmwareUpgradeInProgress also raise PropertyChanged for data binding, while UserLevel
- * raises only its own event.
+ * matching event's handlers, if any are attached. The unit and selection triggers first store the
+ * new value, so the read-only unit and Selected... properties return the last value published, also
+ * to a presenter that attaches later. Publishing a different configuration empties the other stored
+ * selections. ApplicationMode, FirmwareUpgradeInProgress and the stored selections also raise
+ * PropertyChanged for data binding, while UserLevel raises only its own event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,10 +25,15 @@
         public event ConfigurationEvent ConfigurationSelected;
         /// <summary>
         /// Forwards the originating view unchanged alongside the configuration, so handlers receive
-        /// both exactly as the caller passed them.
+        /// both exactly as the caller passed them. A configuration other than the stored one is
+        /// stored first, which empties the selections made under the previous one.
         /// </summary>
         public void TriggerConfigurationSelected(IView view, Configuration configuration)
         {
+            // Done before the event is raised, so a selection that a handler publishes in response
+            // is kept.
+            if (!ReferenceEquals(selectedConfiguration, configuration))
+                ReplaceConfiguration(configuration);
             if (ConfigurationSelected != null)
                 ConfigurationSelected(view, configuration);
         }
@@ -36,10 +42,12 @@
         public event FacadeEvent FacadeSelected;
         /// <summary>
         /// The facade sequence is handed on as given, so an empty sequence still reaches every
-        /// handler.
+        /// handler. SelectedFacades keeps a copy of its items, taken before the event is raised.
         /// </summary>
         public void TriggerFacadeSelected(IView view, IEnumerable<Facade> facades)
         {
+            selectedFacades = Snapshot(facades);
+            Changed("SelectedFacades");
             if (FacadeSelected != null)
                 FacadeSelected(view, facades);
         }
@@ -61,6 +69,8 @@
         public event GroupEvent GroupSelected;
         public void TriggerGroupSelected(IView view, IEnumerable<Group> groups)
         {
+            selectedGroups = Snapshot(groups);
+            Changed("SelectedGroups");
             if (GroupSelected != null)
                 GroupSelected(view, groups);
         }
@@ -73,12 +83,16 @@
 
         public void TriggerActuatorSelected(IView view, IEnumerable<Actuator> actuators)
         {
+            selectedActuators = Snapshot(actuators);
+            Changed("SelectedActuators");
             if (ActuatorSelected != null)
                 ActuatorSelected(view, actuators);
         }
 
         public void TriggerRemoteSelected(IView view, Remote remote)
         {
+            selectedRemote = remote;
+            Changed("SelectedRemote");
             if (RemoteSelected != null)
                 RemoteSelected(view, remote);
         }
@@ -234,6 +248,88 @@
 
         public Unit LengthUnit { get; private set; }
 
+        /// <summary>
+        /// Assign it through ReplaceConfiguration, so that the other stored selections are emptied
+        /// with it.
+        /// </summary>
+        private Configuration selectedConfiguration;
+        /// <summary>
+        /// The last configuration published, or null when there is none.
+        /// </summary>
+        public Configuration SelectedConfiguration
+        {
+            get { return selectedConfiguration; }
+        }
+
+        private IEnumerable<Facade> selectedFacades = Snapshot<Facade>(null);
+        /// <summary>
+        /// The facades last published under the current configuration; empty, never null, when
+        /// there are none.
+        /// </summary>
+        public IEnumerable<Facade> SelectedFacades
+        {
+            get { return selectedFacades; }
+        }
+
+        private IEnumerable<Group> selectedGroups = Snapshot<Group>(null);
+        /// <summary>
+        /// The groups last published under the current configuration; empty, never null, when
+        /// there are none.
+        /// </summary>
+        public IEnumerable<Group> SelectedGroups
+        {
+            get { return selectedGroups; }
+        }
+
+        private IEnumerable<Actuator> selectedActuators = Snapshot<Actuator>(null);
+        /// <summary>
+        /// The actuators last published as selected under the current configuration; empty, never
+        /// null, when there are none. Removal from the floor plan does not alter it.
+        /// </summary>
+        public IEnumerable<Actuator> SelectedActuators
+        {
+            get { return selectedActuators; }
+        }
+
+        private Remote selectedRemote;
+        /// <summary>
+        /// The remote last published under the current configuration, or null when there is none.
+        /// </summary>
+        public Remote SelectedRemote
+        {
+            get { return selectedRemote; }
+        }
+
+        /// <summary>
+        /// Stores the configuration and empties the selections made under the previous one. Only
+        /// PropertyChanged is raised for the emptied selections, not their own events.
+        /// </summary>
+        private void ReplaceConfiguration(Configuration configuration)
+        {
+            // All fields are assigned before the first notification, so no listener can see the new
+            // configuration together with old selections.
+            selectedConfiguration = configuration;
+            selectedFacades = Snapshot<Facade>(null);
+            selectedGroups = Snapshot<Group>(null);
+            selectedActuators = Snapshot<Actuator>(null);
+            selectedRemote = null;
+
+            Changed("SelectedConfiguration");
+            Changed("SelectedFacades");
+            Changed("SelectedGroups");
+            Changed("SelectedActuators");
+            Changed("SelectedRemote");
+        }
+
+        /// <summary>
+        /// Copies the items, because views publish deferred queries over their live selection, which
+        /// would change along with the view. A null sequence gives an empty copy.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return new List<T>(items ?? new T[0]).AsReadOnly();
+        }
+
 
         #region INotifyPropertyChanged Members
 
